Working out which harvester a query gets when it is loaded from XML is spread over one very long chain of element names. The branches for current harvester elements, the loose database settings of older files and the rebuild for those files sit far apart, tied together by local variables. Adding a harvester kind or checking how an old file is converted means reading all of it. Please bring the harvester part of loading together so it can be read and extended by itself. Every existing file must load exactly as it does now, including old ones.

The present LoadXml decides a query's harvester in several separate stretches of one if/else chain. Fifteen branches compare the element name with a harvester name and assign a freshly built object to Harvester. Six other element names, from DbConnectionString to DbWhere, only store values in local variables declared at the top. A final block uses those variables to build an OdbcDbHarvester when the root's model version calls for it.

Nothing here gives a wrong result today. The trouble is that one decision is cut into pieces with unrelated elements between them. DbWhere shows it best: it sits after the Prefix branch, directly before Query, while its five companions are handled before the namespace part. Someone checking how an old file becomes an ODBC harvester has to follow five locals across the whole method and notice that one of them is filled in a different place from the rest.

I want two units with a clear job each. One covers the harvester elements of the current format, the other the loose settings of the old one. LoadXml then offers each child node to both before it enters the chain, and what remains in the chain has nothing to do with harvesters except HarvestErrorHandling, which is a scalar setting and stays where it is.

For the current format the fifteen branches differ only in the name and in the type they construct, so a table fits better than a method holding the same chain. HarvesterElements maps each name to a small delegate that takes the query and the node and assigns query.Harvester. Letting the delegate make the assignment, and not return an object, means I need no common return type in its signature, and the assignment still goes through the property exactly as the branches do. That matters because the present comment says the property raises a form update.

A dictionary invites a direct lookup, but I walk it and keep string.Compare with the ignore-case flag. That overload compares by the current culture at the moment of the call. A comparer fixed in a static dictionary would take the culture once, and an ordinal one would treat some letters differently under a few regional settings. Either could change which odd spellings are accepted, and this work should not change that. Fifteen comparisons per node are no more than the chain may already make for an element near its end.

For the old format I use a small private nested class, LegacyDbSettings. Its Read method recognises the six loose names and reports whether it took the node, and CreateHarvester builds the OdbcDbHarvester from what was read. The alternative is a helper method with a row of ref parameters, or five more fields on Query. The first is awkward to call, and the second keeps load-time leftovers alive for as long as the query lives. An object local to LoadXml has the same lifetime as the present variables.

Taking harvester nodes out ahead of the chain is safe because the names do not overlap. No name in the table equals one of the six loose names, and the branches I leave in place answer to other names, so it makes no difference which group is asked first. The nodes themselves are still visited in document order, one at a time. That is the order that counts, since the last harvester element must win and a later statement must replace an earlier one.

Take an old query with a DbTableName of Orders and a DbWhere of Total > 5, under a root whose version ShouldUpdateHarvesters accepts. Today composedStatement becomes a ComposedStmt built from Orders, whereValue becomes Total > 5, and the other three locals stay null. The closing block copies all five onto a new harvester and assigns it. With the new code Read fills _composedStatement and _where with those same values, the other three fields stay null, and CreateHarvester copies the five in the same sequence before LoadXml assigns the result to Harvester.

Take next a current file with an element spelled lanfileharvester. The present chain matches it through the case-insensitive comparison and assigns new LanFileHarvester(this, node). The new loop reaches the LanFileHarvester entry with the same comparison, and its delegate constructs the same type from the same query and node. If a VoidHarvester element follows, it is assigned afterwards in both versions, so the void harvester is the one that stays.

There is one subtle case I want to keep on purpose. In an old file that also holds a harvester element, that element is constructed first and then replaced by the ODBC harvester. It looks wasteful, and skipping the construction is tempting. But a constructor that rejects its node aborts the load today, and each assignment goes through the property, so skipping would be a change somebody could notice. I leave the order as it is and say in the comment that earlier harvester elements are replaced.

The same care applies to ComposedStmt. Today it is constructed as soon as DbTableName or ComposedStatement is met, whether or not the file turns out to be old. Holding the raw node and building the statement later would move any failure to another point, or hide it for current files. Read therefore constructs it immediately. DbTableName and ComposedStatement keep sharing one field, so whichever comes later still wins.

The condition around the rebuild does not move. It still asks FindRoot for null before it reads LoadedModelVersion, so a query without a root skips the conversion. The tests load a query with a null parent and compare its written form with the original, so that path is in use. Elements that neither unit recognises go on to the chain, and Read and LoadHarvester both return false for them without touching the query.

The comments need attention too. The header says how loading treats harvester elements and should now point to the table, while its statement that the last one wins stays true. The summary of LoadXml should mention that harvester elements are taken out before the chain, because a reader will otherwise look for them there. The explanation about the shared statement slot moves with the code it describes, into the nested class. The only new import is System.Collections.Generic, and System.Action is written with its namespace, as the method already does for System.Convert and System.Enum.

Tests should pin down the loading rules, since they must survive unchanged. One loads a query for each of the fifteen names and checks the type of Harvester, with at least one name in unusual case. One gives two harvester elements and expects the second. For old files, a query under a root with an accepted version should carry all five settings over, leave absent ones null, and replace a harvester element that was also given. The last is the reverse case: with a version that is not accepted, the loose settings are read but the harvester from its own element stays.

@@ -3,11 +3,13 @@
  * condition and data harvester from XML, writes them back using the same element names, and
  * reports its own validity for the tree view. Loading walks the child elements once: scalar
  * settings are assigned directly, nested Query, PlaceHolder and Leaf elements are built
- * recursively through Add, and the last harvester element seen wins. The Relation object is
+ * recursively through Add, harvester elements are looked up in the HarvesterElements table, and
+ * the last harvester element seen wins. The Relation object is
  * created in the constructor, and its text form comes from the current harvester. NodeStatus,
  * NodeImage and FindErrors all hinge on NodeStatusToolTip, where a non-empty text marks the node
  * as erroneous.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Marshal.Exporting.Harvesting;
 using Marshal.Exporting.Harvesting.HttpFile;
@@ -73,19 +75,19 @@
         /// Element names are matched case-insensitively, and unknown elements are ignored. Numeric,
         /// Boolean and enum values go through Convert.ToInt32, Boolean.Parse and Enum.Parse, so
         /// malformed text throws and aborts the load; this Enum.Parse overload is case-sensitive.
+        /// Elements that decide the harvester are taken out first, by LegacyDbSettings and
+        /// LoadHarvester; the chain below handles all the others.
         /// </summary>
         private void LoadXml(XmlNode xmlNode)
         {
-            // These hold the loose Db* settings only for the harvester rebuild at the end; any
-            // setting that is absent stays null.
-            string whereValue = null;
-            string groupByValue = null;
-            ComposedStmt composedStatement = null;
-            string connectionString = null;
-            string orderBy = null;
+            // Collects the loose Db* settings only for the harvester rebuild at the end.
+            var legacyDb = new LegacyDbSettings();
 
             foreach(XmlNode node in xmlNode.ChildNodes)
             {
+                if (legacyDb.Read(node) || LoadHarvester(node))
+                    continue;
+
                 if(string.Compare("XmlElement", node.LocalName, true) == 0)
                     this.XmlElement = node.InnerText;
                 else if(string.Compare("Description", node.LocalName, true) == 0)
@@ -106,17 +108,6 @@
                     this.MaxOccurrences = (EMaxOccurrences)System.Enum.Parse(typeof(EMaxOccurrences), node.InnerText);
                 else if (string.Compare("HarvestErrorHandling", node.LocalName, true) == 0)
                     this.HarvestErrorHandling = (EHarvestErrorHandling)System.Enum.Parse(typeof(EHarvestErrorHandling), node.InnerText);
-                // OdbcDbHarvester
-                else if (string.Compare("DbConnectionString", node.LocalName, true) == 0)
-                    connectionString = node.InnerText;
-                else if(string.Compare("DbOrderBy", node.LocalName, true) == 0)
-                    orderBy = node.InnerText;
-                else if(string.Compare("DbGroupBy", node.LocalName, true) == 0)
-                    groupByValue = node.InnerText;
-                else if(string.Compare("DbTableName", node.LocalName, true) == 0)
-                    composedStatement = new ComposedStmt(node.InnerText);
-                else if(string.Compare("ComposedStatement", node.LocalName, true) == 0)
-                    composedStatement = new ComposedStmt(node);
 
                 // Namespace processing
                 else if (string.Compare("Prefix", node.LocalName, true) == 0)
@@ -134,8 +125,6 @@
                     }
                 }
 
-                else if(string.Compare("DbWhere", node.LocalName, true) == 0)
-                    whereValue = node.InnerText;
                 else if(string.Compare("Query", node.LocalName, true) == 0)
                     this.Add(new Query(this, node));
                 else if(string.Compare("PlaceHolder", node.LocalName, true) == 0)
@@ -163,36 +152,6 @@
                 }
                 else if(string.Compare("Condition", node.LocalName, true) == 0)
                     this.Condition = new Condition(this, node);
-                else if(string.Compare("HttpFileHarvester", node.LocalName, true) == 0)
-                    this.Harvester = new HttpFileHarvester(this, node);
-                else if (string.Compare("JSONHarvester", node.LocalName, true) == 0)
-                    this.Harvester = new JSONHarvester(this, node);
-                else if(string.Compare("LanFileHarvester", node.LocalName, true) == 0)
-                    this.Harvester = new LanFileHarvester(this, node);
-                else if(string.Compare("OdbcDbHarvester", node.LocalName, true) == 0)
-                    this.Harvester = new OdbcDbHarvester(this, node);
-                else if(string.Compare("ParentHarvester", node.LocalName, true) == 0)
-                    this.Harvester = new ParentHarvester(this, node);
-                else if(string.Compare("TextReSTHarvester", node.LocalName, true) == 0)
-                    this.Harvester = new TextRestHarvester(this, node);
-                else if(string.Compare("MarshalHarvester", node.LocalName, true) == 0)
-                    this.Harvester = new MarshalHarvester(this, node);
-                else if(string.Compare("XmlHarvester", node.LocalName, true) == 0)
-                    this.Harvester = new XmlHarvester(this, node);
-                else if(string.Compare("JsonTcpHarvester", node.LocalName, true) == 0)
-                    this.Harvester = new JsonTcpHarvester(this, node);
-                else if(string.Compare("VoidHarvester", node.LocalName, true) == 0)
-                    this.Harvester = new VoidHarvester(this, node);
-                else if (string.Compare("ContainerHarvester", node.LocalName, true) == 0)
-                    this.Harvester = new ContainerHarvester(this, node);
-                else if (string.Compare("DirectoryHarvester", node.LocalName, true) == 0)
-                    this.Harvester = new DirectoryHarvester(this, node);
-                else if (string.Compare("RegExHarvester", node.LocalName, true) == 0)
-                    this.Harvester = new RegExHarvester(this, node);
-                else if (string.Compare("EvtLogHarvester", node.LocalName, true) == 0)
-                    this.Harvester = new EvtLogHarvester(this, node);
-                else if (string.Compare("ArchiveHarvester", node.LocalName, true) == 0)
-                    this.Harvester = new ArchiveHarvester(this, node);
                 else if(string.Compare("Namespace", node.LocalName, true) == 0)
                     this.Namespace = new Namespace(node);            
                 else if(string.Compare("Namespaces", node.LocalName, true) == 0)
@@ -207,22 +166,27 @@
             {
                 // When Globals.ShouldUpdateHarvesters accepts the root's LoadedModelVersion, any
                 // harvester element read above is replaced by a new ODBC harvester built from the
-                // DbWhere, DbGroupBy, DbConnectionString and DbOrderBy values and the table
-                // statement. DbTableName and ComposedStatement fill the same slot, so whichever
-                // comes later wins. A null root skips this step.
-                var harvester = new OdbcDbHarvester(this);
-
-                // The new OdbcDb harvester should get these parameters
-                harvester.Where = whereValue;
-                harvester.GroupBy = groupByValue;
-                harvester.ComposedStatement = composedStatement;
-                harvester.ConnectionString =  connectionString;
-                harvester.OrderBy = orderBy;
-
-                // Assigning through the property raises the same form update as any other
-                // harvester change.
-                this.Harvester = harvester;
-            }
+                // loose settings. A null root skips this step. Assigning through the property
+                // raises the same form update as any other harvester change.
+                this.Harvester = legacyDb.CreateHarvester(this);
+            }
+        }
+
+        /// <summary>
+        /// Loads the node if it is one of the HarvesterElements and tells whether it was. The table
+        /// is walked rather than indexed, so that names are compared exactly as in LoadXml.
+        /// </summary>
+        private bool LoadHarvester(XmlNode node)
+        {
+            foreach (var entry in HarvesterElements)
+            {
+                if (string.Compare(entry.Key, node.LocalName, true) == 0)
+                {
+                    entry.Value(this, node);
+                    return true;
+                }
+            }
+            return false;
         }
 
         // this is a convenience function
@@ -424,5 +388,78 @@
         /// </summary>
         private Relation _relation;
         #endregion
+
+        #region Harvester loading
+        /// <summary>
+        /// The harvester elements of the current format, each with the step that builds the
+        /// harvester and assigns it to the query. An entry here makes a harvester kind loadable.
+        /// </summary>
+        private static readonly Dictionary<string, System.Action<Query, XmlNode>> HarvesterElements =
+            new Dictionary<string, System.Action<Query, XmlNode>>
+            {
+                { "HttpFileHarvester", (query, node) => query.Harvester = new HttpFileHarvester(query, node) },
+                { "JSONHarvester", (query, node) => query.Harvester = new JSONHarvester(query, node) },
+                { "LanFileHarvester", (query, node) => query.Harvester = new LanFileHarvester(query, node) },
+                { "OdbcDbHarvester", (query, node) => query.Harvester = new OdbcDbHarvester(query, node) },
+                { "ParentHarvester", (query, node) => query.Harvester = new ParentHarvester(query, node) },
+                { "TextReSTHarvester", (query, node) => query.Harvester = new TextRestHarvester(query, node) },
+                { "MarshalHarvester", (query, node) => query.Harvester = new MarshalHarvester(query, node) },
+                { "XmlHarvester", (query, node) => query.Harvester = new XmlHarvester(query, node) },
+                { "JsonTcpHarvester", (query, node) => query.Harvester = new JsonTcpHarvester(query, node) },
+                { "VoidHarvester", (query, node) => query.Harvester = new VoidHarvester(query, node) },
+                { "ContainerHarvester", (query, node) => query.Harvester = new ContainerHarvester(query, node) },
+                { "DirectoryHarvester", (query, node) => query.Harvester = new DirectoryHarvester(query, node) },
+                { "RegExHarvester", (query, node) => query.Harvester = new RegExHarvester(query, node) },
+                { "EvtLogHarvester", (query, node) => query.Harvester = new EvtLogHarvester(query, node) },
+                { "ArchiveHarvester", (query, node) => query.Harvester = new ArchiveHarvester(query, node) }
+            };
+
+        /// <summary>
+        /// The database settings that old files keep directly under the query instead of in a
+        /// harvester element. Any setting that is absent stays null.
+        /// </summary>
+        private class LegacyDbSettings
+        {
+            private string _connectionString;
+            private string _where;
+            private string _groupBy;
+            private string _orderBy;
+            // DbTableName and ComposedStatement both fill this, so whichever comes later wins.
+            private ComposedStmt _composedStatement;
+
+            /// <summary>
+            /// Keeps the node's value if it is one of the loose settings and tells whether it was.
+            /// </summary>
+            public bool Read(XmlNode node)
+            {
+                if (string.Compare("DbConnectionString", node.LocalName, true) == 0)
+                    _connectionString = node.InnerText;
+                else if (string.Compare("DbWhere", node.LocalName, true) == 0)
+                    _where = node.InnerText;
+                else if (string.Compare("DbGroupBy", node.LocalName, true) == 0)
+                    _groupBy = node.InnerText;
+                else if (string.Compare("DbOrderBy", node.LocalName, true) == 0)
+                    _orderBy = node.InnerText;
+                else if (string.Compare("DbTableName", node.LocalName, true) == 0)
+                    _composedStatement = new ComposedStmt(node.InnerText);
+                else if (string.Compare("ComposedStatement", node.LocalName, true) == 0)
+                    _composedStatement = new ComposedStmt(node);
+                else
+                    return false;
+                return true;
+            }
+
+            public OdbcDbHarvester CreateHarvester(Query query)
+            {
+                var harvester = new OdbcDbHarvester(query);
+                harvester.Where = _where;
+                harvester.GroupBy = _groupBy;
+                harvester.ComposedStatement = _composedStatement;
+                harvester.ConnectionString = _connectionString;
+                harvester.OrderBy = _orderBy;
+                return harvester;
+            }
+        }
+        #endregion
     }
 }
